Forwarding Spinnaker log messages into log4net silently loses any message whose level is not one of the four levels the adapter maps: DEBUG, INFORMATION, WARNING and ERROR. If the core ever raises a message at another level, or passes a value that is not a named level, that message and any attached exception never reach log4net, and nothing shows that anything was lost. Every message handed to the adapter should reach the "Spinnaker" logger. Messages at an unmapped level should still be identifiable by their original level, so they are not mistaken for ordinary information messages.

Init sets a lambda as the LogHandler of the current SpinnakerConfiguration. The lambda switches on the SpinnakerLogLevel it receives. It has four cases, DEBUG, INFORMATION, ERROR and WARNING, and each calls the matching log4net method on the shared spinnakerLog, with or without the exception. The switch has no default branch, and the comment above it says so: a level outside those four is dropped without logging.

That is the bug. Once Init has run, this handler is the path by which core messages reach the application's logs, because the assignment replaces whatever handler the configuration held before. Any level value the switch does not name ends at the closing brace of the switch. The message text is gone, and so is the exception if one was passed. A dropped message with an exception is the worst case, because it is exactly what someone diagnosing a failure would need. Two things can lead there. The enum may gain a level in a later core version that this adapter was never updated for. An integer that is not a named member may also be cast to SpinnakerLogLevel, which C# allows. In both cases the loss is silent.

I want the switch to be total. I will add a default case that still writes the message to spinnakerLog. The open question is which log4net level to use. I could guess at severity and send unknown levels to Error so they stand out. But an unknown level might just as well be a finer tracing level than DEBUG, and sending those to Error would flood error logs and set off alerts for noise. Sending them to Debug has the opposite risk: a serious unmapped level could vanish under a typical configuration that filters out debug output. Info is the neutral middle. It is enabled in most setups, and it does not claim a severity the adapter cannot know.

Writing at Info alone would make such messages look like real INFORMATION messages. So I will put the original level's name in front of the message text, in square brackets. Reading the log then shows plainly that the message arrived at a level the adapter does not map. To keep the two branches of the default case identical in wording, the formatting goes in a small private static helper beside Init. It takes the level and the message and returns the prefixed text. It is private, so nothing outside the class depends on it. Init keeps its public signature, and the one existing caller, which calls Spinnaker.Log4net.SpinnakerLog4netAdapter.Init() with no arguments, compiles and behaves as before.

The default case keeps the pattern the other four cases use. If ex is null it calls the message-only Info overload, and otherwise it calls Info(message, ex). That way the exception travels with the message just as it does for the known levels. The four existing cases keep their log4net levels, so every message that is forwarded today is forwarded exactly as before. The only visible difference is that messages which were discarded now appear.

Some edge cases need attention. Enum.ToString on a value with no named member returns the number, so an out-of-range value still gets a readable prefix, such as "[7] ". String concatenation treats a null msg as empty, so a null message with an unmapped level becomes just the bracketed prefix and a space. No exception is thrown inside the handler, which matters because an exception there would probably escape into the core's logging call. A named level that a future enum adds will print under its own name.

For example, suppose the handler receives the value 7 cast to SpinnakerLogLevel, with "cache flush failed" and an IOException. Today the switch matches no case and nothing is written. With the default case, spinnakerLog.Info receives "[7] cache flush failed" together with the IOException. A call with SpinnakerLogLevel.WARNING, "slow response" and no exception still goes to spinnakerLog.Warn("slow response"), the same as now.

Two comments become false and need updating. The one inside the lambda must now say that a level outside the four falls through to the default case instead of being dropped. The file header should say that unrecognised levels are forwarded at the information level with their name in front, because a reader of the log4net output will see that prefix and should be able to trace where it comes from.

A test should set a capturing appender on the "Spinnaker" logger and call Init. It should then invoke SpinnakerConfiguration.CurrentConfig.LogHandler with a value outside the four mapped levels, once without and once with an exception. It should assert that exactly one event is logged each time, at Info, that the rendered message begins with the bracketed level, and that the exception is attached in the second call. A further case should confirm that the four mapped levels still produce Debug, Info, Warn and Error events with the unchanged message text.

@@ -2,7 +2,8 @@
  * Forwards log messages from the Spinnaker core into log4net. Init assigns a handler to the
  * current Spinnaker configuration, and that handler writes each message to one shared logger at
  * the log4net level that matches its Spinnaker level. Messages only reach log4net after Init has
- * run.
+ * run. A level the adapter does not recognise is still forwarded, at the log4net information
+ * level, with the name of its Spinnaker level in front of the message, rather than being dropped.
  */
 using System;
 using log4net;
@@ -25,8 +26,8 @@
             // so a second call to Init just sets a fresh handler.
             spinnakerConfig.LogHandler = (SpinnakerLogLevel logLevel, string msg, Exception ex) =>
             {
-                // There is no default case, so a level outside these four is dropped without
-                // logging.
+                // Every level is forwarded; a level outside these four falls through to the
+                // default case below instead of being dropped.
                 switch (logLevel)
                 {
                     case SpinnakerLogLevel.DEBUG:
@@ -78,8 +79,30 @@
                         }
 
                         break;
+
+                    default:
+                        // An unrecognised level is still written, tagged with its own name so
+                        // that it can be told apart from genuine information messages.
+                        if (ex == null)
+                        {
+                            spinnakerLog.Info(FormatUnknownLevel(logLevel, msg));
+                        }
+                        else
+                        {
+                            spinnakerLog.Info(FormatUnknownLevel(logLevel, msg), ex);
+                        }
+
+                        break;
                 }
             };
         }
+
+        /// <summary>
+        /// Puts the name of a level the adapter does not map in front of the message.
+        /// </summary>
+        private static string FormatUnknownLevel(SpinnakerLogLevel logLevel, string msg)
+        {
+            return "[" + logLevel + "] " + msg;
+        }
     }
 }
